The runtime facade accepts one host implementation for the life of the process. Once that is set, nothing can stand in for it, so a test or tool that needs different settings or a different job queue for a short stretch of work has no way to get them. Let a caller put another implementation in force for a limited time, nested if needed, with the earlier state restored afterwards. Ending replacements out of order must fail rather than leave the wrong host active. One-time initialization must keep its present behaviour.

The facade keeps its host in a single static field, impl, which starts as null! and is assigned in Initialize. Initialize refuses to run when impl is already set, throwing InvalidOperationException with "Already initialized", and its own comment says that nothing resets the field. That is sensible for a real host, which should be chosen once. It also means that code which reaches the host through this class is tied to the first implementation for as long as the process lives.

That matters because the dependency is ambient. FeatherProject reads FeatherRuntime.Settings.IgnoreRoomInstances and IsLspEnvironment and queues work through EnqueueJob, while ResourceContext calls the cursor tracking reset, all without being handed a host. A test that wants to exercise both values of such a setting must therefore mutate a shared fake or start a new process. Neither is pleasant, and the first leaks state from one case to the next.

The simplest answer would be to let Initialize overwrite the field, or to add a reset. I reject both: a second Initialize from a confused host is a real mistake that the present check catches, and a reset depends on every caller remembering to put the old host back. A replacement with a definite end fits better. ReplaceTemporarily stores the current impl in a scope object, installs the new one and returns the scope as an IDisposable, so a using statement restores the earlier host even when the body throws. Initialize keeps its code untouched.

Take hosts A and B. Today Initialize(A) followed by Initialize(B) throws "Already initialized", and Settings goes on returning A.Settings. With the new method, Initialize(A) and then ReplaceTemporarily(B) makes Settings return B.Settings until the scope is disposed, after which it returns A.Settings again. If no host has been set, the saved value is null, so disposing puts the field back to null and a later Initialize(A) still succeeds. While B is in force, Initialize throws the same message as today even if no permanent host was ever chosen; I accept that and state it in the comment, because a host installed there would be lost when the scope ends.

Nesting needs care. Suppose A is initialized, B replaces it and C replaces B. If B's scope simply wrote back what it saved, disposing it first would activate A while C's user still expects C, and disposing C afterwards would bring B back for good. So I also track the innermost scope in currentScope. Disposing B's scope early throws InvalidOperationException and leaves C active, and B's scope can still be disposed properly once C's has ended. Disposing a scope that has already ended does nothing, which is what IDisposable users expect.

I considered an AsyncLocal so that each flow of control sees its own host. The trouble is background work: EnqueueJob hands the job to the host, and whether the execution context reaches the thread that runs it depends on the host's queue, which still has to be checked. A job might then silently talk to the wrong host. A process-wide swap is easier to reason about, at the price that replacements must not be used from tests running in parallel, and that queued jobs should finish before the scope ends. The comment says both.

Three existing comments stop being true and have to move with the code: the header's claim that Initialize must come first, the field's remark that it stays null until Initialize runs, and the line saying the implementation cannot be swapped. Tests should pin down restoration after a normal exit and after an exception, replacement before any Initialize, nested scopes unwinding from C to B to A, the out-of-order failure leaving C active, a harmless second Dispose, and Initialize still refusing a second host.

@@ -1,7 +1,9 @@
 /*
  * A static facade that forwards each property and call to one IFeatherRuntime implementation.
- * Initialize must be called before any other member, because the rest dereference the stored
- * implementation directly. The host supplies the project, settings, job queue, messaging and file
+ * Initialize or ReplaceTemporarily must be called before any other member, because the rest
+ * dereference the stored implementation directly. Initialize sets the host for good, and
+ * ReplaceTemporarily puts another one in force until its scope is disposed.
+ * The host supplies the project, settings, job queue, messaging and file
  * cache behaviour, and this class only passes calls through.
  */
 using System;
@@ -15,9 +17,15 @@
 public static class FeatherRuntime
 {
     /// <summary>
-    /// This stays null until Initialize runs; null! only silences the nullable warning.
+    /// This is null until Initialize or ReplaceTemporarily runs; null! only silences the nullable
+    /// warning.
     /// </summary>
     private static IFeatherRuntime impl = null!;
+
+    /// <summary>
+    /// The innermost temporary replacement in force, or null when there is none.
+    /// </summary>
+    private static ReplacementScope? currentScope;
 
     public static FeatherProject Project => impl.Project;
     public static IFeatherSettings Settings => impl.Settings;
@@ -26,8 +34,8 @@
 
     /// <summary>
     /// It accepts a non-null implementation exactly once. A second call throws
-    /// InvalidOperationException, and nothing here resets the field, so the implementation cannot
-    /// be swapped later.
+    /// InvalidOperationException, and so does a call while a temporary replacement is in force.
+    /// Use ReplaceTemporarily to swap the implementation for a limited time.
     /// </summary>
     public static void Initialize(IFeatherRuntime newImpl)
     {
@@ -38,6 +46,48 @@
             throw new InvalidOperationException("Already initialized");
 
         impl = newImpl;
+    }
+
+    /// <summary>
+    /// Puts another implementation in force until the returned scope is disposed, which restores
+    /// the state found here, even if Initialize had not run yet. Scopes may nest and must end
+    /// innermost first. The replacement applies to the whole process, so do not use it from
+    /// parallel tests, and let queued jobs finish before the scope ends.
+    /// </summary>
+    public static IDisposable ReplaceTemporarily(IFeatherRuntime replacement)
+    {
+        if (replacement == null)
+            throw new ArgumentNullException(nameof(replacement));
+
+        currentScope = new ReplacementScope(impl, currentScope);
+        impl = replacement;
+        return currentScope;
+    }
+
+    private sealed class ReplacementScope : IDisposable
+    {
+        private readonly IFeatherRuntime previousImpl;
+        private readonly ReplacementScope? outerScope;
+        private bool isEnded;
+
+        public ReplacementScope(IFeatherRuntime previousImpl, ReplacementScope? outerScope)
+        {
+            this.previousImpl = previousImpl;
+            this.outerScope = outerScope;
+        }
+
+        public void Dispose()
+        {
+            if (isEnded)
+                return;
+
+            if (currentScope != this)
+                throw new InvalidOperationException("An inner replacement is still in force");
+
+            isEnded = true;
+            currentScope = outerScope;
+            impl = previousImpl;
+        }
     }
 
     /// <summary>
